The school class data access contract puts every concern into one interface. A report that only needs a student count, a screen that only asks who is the class master, or the pad class list all have to depend on the whole thing, base persistence operations included, and any stand-in for testing has to implement all of it. We want consumers to be able to depend on just the student membership, class master or pad queries. Code that uses the full contract today must keep compiling and get the same results, with the existing signatures and descriptions intact.

ISchoolClassDao is declared as a single interface on top of IBaseDao<SchoolClass>, and its own summary admits how much it covers: listings by plan and date, ranges of grades, class masters and student counts. Pads are not even mentioned there, although two methods serve them. Nothing here computes a wrong result. The weakness is that the contract can only be taken whole, so a consumer's declared dependency says almost nothing about what that consumer does.

The cost is real in this program. The OSH1 report generator holds a settable ISchoolClassDao property and calls GetStudentCount(sc.Id, ondate) to accumulate a total. If that call is all it needs, the type of the property still hands it DeleteEmptyClass and everything IBaseDao<SchoolClass> brings. Anyone who wants to test such a sum with a hand-written stub has to supply bodies for all those unrelated members first.

Three pairs of methods stand apart from the general listing work. HasStudentInClassRecords and GetStudentCount ask about the students of one class. GetClassesByClassMaster and IsWorkerClassMaster ask about the link between a worker and a class, one from each side. GetClassListForPad and GetClassListForPadForClassMaster both return DtoSchoolClassPad lists, which no general consumer is likely to want. The halves of each pair are also declared far apart, so the grouping is hard to notice when reading.

I give each pair its own small interface: ISchoolClassStudentsDao, ISchoolClassMastersDao and ISchoolClassPadDao. ISchoolClassDao then inherits all three next to IBaseDao<SchoolClass>. The six declarations move with their signatures, parameter names and comments unchanged, so the full contract still offers the same members. A new consumer can ask for only the part it uses, and an existing one can be narrowed later, one at a time.

The small interfaces deliberately do not extend IBaseDao<SchoolClass>. Inheriting it would be legal, since the same base reached by several paths is still one interface, but it would bring the persistence operations back into every narrow dependency and defeat the purpose. A pad consumer should be able to list classes for a plan and nothing more. If some consumer turns out to need both, ISchoolClassDao remains the right type for it.

I also consider keeping the six methods declared in ISchoolClassDao as well as in the new interfaces. That is worse: the compiler would warn that the derived declarations hide the inherited ones, and there would be two separate interface members for each operation that a stub or proxy could answer differently. A partial interface would tidy the reading order, but it is still one type, so it narrows nothing. Moving the declarations leaves exactly one place for each.

The ranges of grades stay where they are, and so do the date listings. They are still ways of listing classes, which is the main job of this interface, and splitting everything would leave a scattering of tiny types with no clear centre. GetClassListForPadForClassMaster could arguably sit with the class masters because it takes a workerId, but its result type is the pad one and it is the restricted form of GetClassListForPad, so I keep those two together.

Take a call through the full contract: schoolClassDao.GetStudentCount(42, new DateTime(2009, 9, 1)). Under the present declarations it binds to the member declared directly on ISchoolClassDao and returns whatever long the implementation counts, say 25. Under the new ones, lookup finds the same signature on ISchoolClassStudentsDao through inheritance, the same implementing method runs with 42 and that date, and the result is still 25. The caller's source does not change.

Now take a stub for code that only shows pad classes, called with studyPlanId 7 and some date. Today the stub must implement ISchoolClassDao, so besides GetClassListForPad(7, now) it needs bodies for deletion, precaching, listings and the base operations, most of them throwing. With ISchoolClassPadDao it has two methods: one returns the prepared list, the other serves the class master variant. The list the consumer receives is the same in both cases, but the stub is now small enough to read.

On the implementing side, SchoolClassDao names ISchoolClassDao in its base list, and that is enough: a class that implements an interface implements its base interfaces too. Its public methods satisfy an inherited member just as they satisfy a direct one. Five of the six moved methods are public there. I still have to confirm that GetStudentCount is not written as an explicit ISchoolClassDao.GetStudentCount implementation, since that form would stop compiling. It probably is not, given the style of the others.

Two quieter effects deserve a check. Reflection over typeof(ISchoolClassDao) does not report members of inherited interfaces, so any code that looks up one of the six by name on that type alone would miss it; I expect none, but a search for it is cheap. Assemblies compiled against the present interface should also be rebuilt together with this one, rather than relying on the runtime to resolve the members at their new home. The three new names must be free in DB.Dao.Interfaces as well.

The comments need little work. Each moved method keeps its text, including the remark that the student count is taken as of the date because membership changes through the year. The summary on ISchoolClassDao does need adjusting: it should say that class masters, pads and student counts are now inherited, so that a reader looking for GetStudentCount knows where to go. Each new interface gets a short summary of its own in the same form, and no new using directive is required.

Most of the guarantee is checked by the compiler, so a full build of the solution is the first test. Beyond that, I would pin the shape down: an ISchoolClassDao value can be assigned to each of the three narrow types, and each of those declares exactly its two methods and does not derive from IBaseDao<SchoolClass>. One more useful case calls GetStudentCount and IsWorkerClassMaster on the same object through both the full and the narrow type, with identical arguments, and expects equal answers.

@@ -8,14 +8,9 @@
 
 namespace DB.Dao.Interfaces {
     /// <summary>
-    /// Classes: listing by plan and date, ranges of grades, class masters and student counts.
+    /// Students of a class: whether there are any records of them and how many there are.
     /// </summary>
-    public interface ISchoolClassDao : IBaseDao<SchoolClass> {
-        /// <summary>
-        /// Получить список классов, используемый для выпадающего меню
-        /// </summary>
-        IList<DtoSchoolClass> GetDtoList(long studyPlanId, DateTime now, ClassType? classType);
-
+    public interface ISchoolClassStudentsDao {
         /// <summary>
         /// Проверка использования класса в заполнении КонтингентПоКлассам
         /// </summary>
@@ -23,11 +18,15 @@
         bool HasStudentInClassRecords(long id);
 
         /// <summary>
-        /// удалить класс
+        /// Counted as of the date, as membership changes through the year.
         /// </summary>
-        /// <param name="id">класс</param>
-        void DeleteEmptyClass(long id);
+        long GetStudentCount(long schoolClassId, DateTime date);
+    }
 
+    /// <summary>
+    /// The link between classes and the workers who are their class masters.
+    /// </summary>
+    public interface ISchoolClassMastersDao {
         /// <summary>
         /// Получить классы, ведуемые данным классным руководителем
         /// </summary>
@@ -35,6 +34,43 @@
         /// <param name="studyPlanId">учебный план</param>
         /// <returns>список классов</returns>
         IList<SchoolClass> GetClassesByClassMaster(long workerId, long studyPlanId);
+
+        /// <summary>
+        /// Проверить является ли сотрудник классным руководителем указанного класса
+        /// </summary>
+        bool IsWorkerClassMaster(long schoolClassId, long workerId);
+    }
+
+    /// <summary>
+    /// Lists of classes for pads, in general and for class masters.
+    /// </summary>
+    public interface ISchoolClassPadDao {
+        /// <summary>
+        /// Получить список классов для планшетов
+        /// </summary>
+        IList<DtoSchoolClassPad> GetClassListForPad(long studyPlanId, DateTime now);
+
+        /// <summary>
+        /// получить список классов для планшетов для классных руководителей
+        /// </summary>
+        IList<DtoSchoolClassPad> GetClassListForPadForClassMaster(long studyPlanId, DateTime date, long workerId);
+    }
+
+    /// <summary>
+    /// Classes: listing by plan and date, ranges of grades.
+    /// Class masters, pads and student counts are inherited from the narrower interfaces.
+    /// </summary>
+    public interface ISchoolClassDao : IBaseDao<SchoolClass>, ISchoolClassStudentsDao, ISchoolClassMastersDao, ISchoolClassPadDao {
+        /// <summary>
+        /// Получить список классов, используемый для выпадающего меню
+        /// </summary>
+        IList<DtoSchoolClass> GetDtoList(long studyPlanId, DateTime now, ClassType? classType);
+
+        /// <summary>
+        /// удалить класс
+        /// </summary>
+        /// <param name="id">класс</param>
+        void DeleteEmptyClass(long id);
 
         /// <summary>
         /// Получить список классов на дату date
@@ -50,11 +86,6 @@
         /// <param name="date">дата на которую выбираем классы</param>
         /// <returns>список классов</returns>
         IList<SchoolClass> GetListByDate(long ouId, DateTime date);
-
-        /// <summary>
-        /// Получить список классов для планшетов
-        /// </summary>
-        IList<DtoSchoolClassPad> GetClassListForPad(long studyPlanId, DateTime now);
 
         /// <summary>
         /// классы по ид формы обучения
@@ -108,11 +139,6 @@
         /// <returns>спсисок классов</returns>
         IList<SchoolClass> Get(long ouId, long studyYearId);
 
-        /// <summary>
-        /// Counted as of the date, as membership changes through the year.
-        /// </summary>
-        long GetStudentCount(long schoolClassId, DateTime date);
-
         IList<DtoSchoolClassInfo> GetSchoolClassListInfo(long ouId, DateTime date);
 
         /// <summary>
@@ -120,15 +146,5 @@
         /// </summary>
         /// <param name="schoolClassId">Id класса</param>
         void PrecacheClassEntities(long schoolClassId);
-
-        /// <summary>
-        /// Проверить является ли сотрудник классным руководителем указанного класса
-        /// </summary>
-        bool IsWorkerClassMaster(long schoolClassId, long workerId);
-
-        /// <summary>
-        /// получить список классов для планшетов для классных руководителей
-        /// </summary>
-        IList<DtoSchoolClassPad> GetClassListForPadForClassMaster(long studyPlanId, DateTime date, long workerId);
     }
 }
